Setting CooperationKind after the form is built only stores the code. A form switched to kind "04" or "06" this way still sends the arrive confirmation, unlike one constructed with those kinds. The setter should apply the same end-mode rule as the constructor.

The constructor checks whether cooperationKind_ equals "04" or "06" and, if so, sets btnOK_.Text to END_BUTTON. The first press then closes with OK, and withoutShowDialog returns OK without making a request. The CooperationKind setter only writes cooperationKind_, and its comment says so. After the setter runs, the form can disagree with its own kind. Take a form built with "01" and then given "06". The button keeps its send text, so withoutShowDialog still calls the servlet. The same form built directly with "06" would return OK with no request. Skip already reads the current cooperationKind_, so the kind is clearly meant to be changeable after construction.

I will move the "04"/"06" check into one private helper. The constructor and the setter will both call it, so the rule lives in one place. Copying the if block into the setter would also work, but the two copies could drift apart. The helper still calls Equals on cooperationKind_. This keeps the constructor exactly as it is today: a null kind there throws, is caught by the generic catch, and surfaces as S1CLOCException S1CLM0992E.

The setter used to accept null quietly, because it only stored the value. To avoid a new exception from the setter, it calls the helper only when the value is not null. Like Skip, the setter never switches end mode off. Setting "02" on a form that is already in end mode leaves the button as END_BUTTON. The form has no record of the original send text, so it cannot restore it safely. If a receipt is already showing, the button is already END_BUTTON, so setting any kind changes nothing.

Two cases should be tested. A form built with "01" that then gets "06" should return OK from withoutShowDialog with no request; today it sends one. A form built with "04" that then gets "02" should still show END_BUTTON, both today and after the change. The setter comment must be rewritten, because it currently says the button text is not changed.

@@ -149,12 +149,9 @@
                 isIgnoreMode_ = S1CLOCMainCtrl.IsIgnoreMode;
                 tempPath_ = TempPath;
                 cooperationKind_ = cooperationKind;
-                // For these two kinds the button starts as the end button, so the first press
-                // closes with OK and no request is made.
-                if (cooperationKind_.Equals("04") || cooperationKind_.Equals("06"))
-                {
-                    btnOK_.Text = END_BUTTON;
-                }
+                // For kinds "04" and "06" the button starts as the end button, so the first
+                // press closes with OK and no request is made.
+                applyEndModeForKind();
                 // 送達確認レスポンスからエラーなく、画面情報を受け取った場合に
                 // 空以外が入力される。
                 errorCode_ = "";
@@ -526,9 +523,26 @@
         {
             set
             {
-                // Write-only; the new value is used by later checks in Skip and does not change
-                // the button text by itself.
+                // Write-only; the new value is used by later checks in Skip, and kinds "04" and
+                // "06" put the button into end mode just as the constructor does. Other kinds
+                // never switch end mode off.
                 cooperationKind_ = value;
+                if (cooperationKind_ != null)
+                {
+                    applyEndModeForKind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 連携種別に応じて終了ボタンに切り替える。
+        /// </summary>
+        private void applyEndModeForKind()
+        {
+            // Kinds "04" and "06" need no request, so the next press closes with OK.
+            if (cooperationKind_.Equals("04") || cooperationKind_.Equals("06"))
+            {
+                btnOK_.Text = END_BUTTON;
             }
         }
 
